AssetTypeSet spells out the same loop that adds IDs one by one in two constructors, and the named array constructor sets Name itself instead of reusing the named sequence constructor. CustomFilterDescription repeats its null-handling logic in both the equality and inequality operators. Consolidate each of these onto a single path so future fixes land in one place. Behaviour must stay exactly as it is.

Today AssetTypeSet has four element-taking constructors. The params uint[] form and the IEnumerable<UInt32> form each contain their own foreach that calls Add for every id. The (string name, params uint[] ids) form chains to the array form and then assigns Name. The (string name, IEnumerable<UInt32> ids) form does the same through the sequence form. So the fill loop exists twice and the "fill, then name" step exists twice. In CustomFilterDescription, operator != copies the null test from operator == and negates each branch by hand. If one of those copies is ever changed, the other can silently drift.

For the set, I make the IEnumerable<UInt32> constructor the single place that fills. The array constructor forwards to it through an explicit cast to IEnumerable<UInt32>. The named array constructor forwards to the named sequence constructor the same way. The cast matters. Without it, this(ids) with a uint[] would bind back to the params overload. With it, only the sequence overloads apply, because an IEnumerable<UInt32> argument converts neither to uint[] nor to a single uint. I considered chaining to the HashSet(IEnumerable<T>) base constructor instead. I keep the foreach because a null sequence currently fails with a NullReferenceException from the loop. The base constructor would throw ArgumentNullException, which is an observable change. With forwarding, an explicit null array still reaches the same foreach and fails the same way.

For the operators, != simply becomes the negation of ==. The null-left rule then lives in exactly one operator, and I extend the summary above it to say so.

Order of effects is preserved. The named sequence constructor still fills first through this(ids) and then sets Name, which is exactly what the named array form did. Overload resolution for existing callers does not move. new AssetTypeSet("All Media") still picks the string-only constructor. FromDictionaryString still passes a string and an IList<UInt32>, so it still binds to the named sequence form. new AssetTypeSet() still takes the params form with an empty array, so it is still an empty set with a null Name, as its comment states.

As an example, new AssetTypeSet("Photos", 3, 3, 7) today goes through the array loop and yields Name "Photos" with IDs {3, 7}. Afterwards it goes through the sequence loop and gives the same {3, 7} and "Photos". For the operators, with desc1 null and desc2 a real description, == returns false and != returns true, both before and after. With both null, == is true and != false in either version.

A test should pin down a few cases. The duplicate-collapsing named array case should keep its Name and its two IDs. The parameterless constructor should still leave Name null. And != should agree with !(==) for the null/null, null/non-null, non-null/null and same-instance pairs.

@@ -51,6 +51,11 @@
         /// With no arguments this yields an empty set whose Name is null.
         /// </summary>
         public AssetTypeSet(params uint[] ids)
+            : this((IEnumerable<UInt32>)ids)
+        {
+        }
+
+        public AssetTypeSet(IEnumerable<UInt32> ids)
         {
             foreach (UInt32 id in ids)
             {
@@ -58,18 +63,9 @@
             }
         }
 
-        public AssetTypeSet(IEnumerable<UInt32> ids)
-        {
-            foreach (UInt32 id in ids)
-            {
-                Add(id);
-            }
-        }
-
         public AssetTypeSet(string name, params uint[] ids)
-            : this(ids)
-        {
-            Name = name;
+            : this(name, (IEnumerable<UInt32>)ids)
+        {
         }
 
         public AssetTypeSet(string name, IEnumerable<UInt32> ids)
@@ -225,7 +221,7 @@
 
         /// <summary>
         /// A null left operand equals only a null right operand; otherwise the comparison is
-        /// delegated to Equals.
+        /// delegated to Equals. The != operator is defined as the negation of this one.
         /// </summary>
         public static bool operator ==(CustomFilterDescription desc1, CustomFilterDescription desc2)
         {
@@ -235,9 +231,7 @@
         }
         public static bool operator !=(CustomFilterDescription desc1, CustomFilterDescription desc2)
         {
-            if (ReferenceEquals(desc1, null))
-                return !ReferenceEquals(desc2, null);
-            return !desc1.Equals(desc2);
+            return !(desc1 == desc2);
         }
 
         public override bool Equals(object obj)
